CSV export always starts each file from scratch. The first write of a recording deletes any file of the same name in the export folder and writes a new header, so exporting more results into a folder that already holds a test's CSV wipes the earlier rows. Users who export in several sessions want the option to keep adding rows to those files instead. Appending must only happen when the existing file really has the same header as the export; otherwise the file should be replaced as it is today. Existing callers must keep the current overwrite behaviour.

Today `DsaExporter` keeps a `StringDictionary` of the files it has started during the current recording. `RecordStart` clears that dictionary and stores the export folder, and `RecordStop` clears it again. In `ExportCsvLog`, the first write of a recording to a given file name deletes any existing file, writes the two-line header through `ExportCsvHeader`, and records the name. Later writes in the same recording append a row. The comment on the dictionary states the consequence plainly: the next recording overwrites the files. Nothing lets a caller say "keep what is there".

I want an opt-in append mode chosen when the recording starts. The recording is the unit that decides whether a file is fresh, so a second `RecordStart` overload taking a bool fits well. The existing one-argument `RecordStart` forwards to it with false. The export callers and the tests call `RecordStart(folder)` and then `ExportCsvLog`, so they keep getting exactly today's delete-and-rewrite behaviour. I store the flag in a field and reset it in `RecordStop` together with `exportDirectory`, so a later recording on the same exporter does not inherit it silently.

A per-call flag on `ExportCsvLog` would also work. But it would let one recording mix overwritten and appended files, and it would change the signature every caller uses. Changing the default to append would break the documented behaviour. So I prefer the overload.

Blind appending is risky. The file name is built from the prefix and the log file name, not from the test type. An older file of that name could therefore have been written for a different library item, or before a column was added. Rows with the new layout under an old header would produce a CSV nobody can read correctly. So before keeping a file, I compare its first two lines with the two lines of `exportInfo.Header`: the template line and the comma-joined column headers. The `Header` property ends each line with "\r\n". Splitting it on that string gives the two lines plus a trailing empty entry. `StreamReader.ReadLine` strips the line ending, so the two compare directly.

A short or empty file makes `ReadLine` return null, which counts as a mismatch. Any I/O failure while reading also counts as a mismatch. A mismatch simply falls back to the current path: delete, write the header, then append the row. This helper follows the same try/catch/finally-close pattern as `ExportCsvHeader`.

In `ExportCsvLog`, the first-write block becomes a single decision. The file is kept only if append mode is on, the file exists, and its header matches. Otherwise the old delete-and-header branch runs unchanged. The name is added to `activeFiles` in both cases, so later rows in the recording append without checking again. The comment above the block needs to mention the append case. The comment on `activeFiles` also needs mending, because "the next recording overwrites them" is no longer always true.

Take a folder holding `drive_X.csv` with a matching two-line header and three rows. Today, `RecordStart(folder)` followed by one `ExportCsvLog("drive", "X", data)` leaves the header plus one row; the three old rows are gone. With `RecordStart(folder, true)` the same call leaves the header plus four rows, and the header is not written twice. If the existing file's first line names another template, the append-mode call behaves as today and the file ends with the new header and one row. `ExportCsvLog` still returns false without touching anything when no recording is active.

A test should pin down three cases. First, the default `RecordStart` still replaces an existing file. Second, append mode keeps a file with an identical header and adds rows after the old ones without repeating the header. Third, append mode replaces a file whose header differs, and likewise an empty file. It should also check that after `RecordStop`, a plain `RecordStart` on the same exporter is back to overwriting.

@@ -271,15 +271,26 @@
 		{
 				/// <summary>
 				/// Holds the files already started in this recording; it is cleared at start and
-				/// stop, so the next recording overwrites them.
+				/// stop. The next recording overwrites them unless it starts in append mode.
 				/// </summary>
 				private StringDictionary activeFiles = new StringDictionary();
 				private string exportDirectory = null;
+				/// <summary>
+				/// In append mode a file that already exists with the same header is kept at the
+				/// first write of a recording and new rows are added after its old ones.
+				/// </summary>
+				private bool appendExisting = false;
 
 				internal bool RecordStart( string exportDirectory )
+				{
+						return RecordStart( exportDirectory, false );
+				}
+
+				internal bool RecordStart( string exportDirectory, bool appendExisting )
 				{
 						activeFiles.Clear();
 						this.exportDirectory = exportDirectory;
+						this.appendExisting = appendExisting;
 						return true;
 				}
 
@@ -289,6 +300,7 @@
 
 						activeFiles.Clear();
 						exportDirectory = null;
+						appendExisting = false;
 				}
 
 				private bool ExportCsvHeader( DsaExportCollection exportInfo, string fileName )
@@ -309,6 +321,37 @@
 						finally 
 						{
 								if( output != null ) output.Close();
+						}
+
+						return true;
+				}
+
+				/// <summary>
+				/// Checks whether an existing file starts with the header the export would write,
+				/// so that rows can be appended to it without mixing formats.
+				/// </summary>
+				private bool HeaderMatches( DsaExportCollection exportInfo, string fileName )
+				{
+						StreamReader input = null;
+
+						try
+						{
+								input = new StreamReader( fileName, Encoding.ASCII );
+								string[] headerLines = exportInfo.Header.Split( new string[] { "\r\n" }, StringSplitOptions.None );
+								// the header has two lines: the template line and the column names
+								for( int i = 0; i < 2; i++ )
+								{
+										string line = input.ReadLine();
+										if( line == null || line != headerLines[ i ] ) return false;
+								}
+						}
+						catch
+						{
+								return false;
+						}
+						finally
+						{
+								if( input != null ) input.Close();
 						}
 
 						return true;
@@ -340,11 +383,16 @@
 						string logFileName = Path.Combine( exportDirectory, sb.ToString() );
 
 						// The first write to a file in this recording deletes any old copy and
-						// writes the header; later writes append to it.
+						// writes the header; later writes append to it. In append mode an old
+						// copy whose header matches this export is kept and rows go after it.
 						if( activeFiles[ logFileName ] == null ) 
 						{
-								if( File.Exists( logFileName ) ) File.Delete( logFileName );
-								ExportCsvHeader( exportInfo, logFileName );
+								bool keepExisting = appendExisting && File.Exists( logFileName ) && HeaderMatches( exportInfo, logFileName );
+								if( !keepExisting )
+								{
+										if( File.Exists( logFileName ) ) File.Delete( logFileName );
+										ExportCsvHeader( exportInfo, logFileName );
+								}
 								activeFiles.Add( logFileName, "" );
 						}
 
